Cloning a water pattern or curve does not give an independent item. The clone holds the same values array as its source, so a change to one can show up in the other, even when the clone is discarded. A water curve clone also loses the source's type and tag when the call supplies neither, and cloning without a source fails outright.

A clone should own its values, including curve values supplied by the caller in either domain. A water curve should keep the source's type and tag unless others are given. Water cloning without a source should start a new item.

The weak spot is one assignment that appears twice in the water half of these editors. When a pattern is cloned, the new Pattern gets p.Values = pItem!.Values, and when a curve is cloned without explicit data the new Curve gets the same treatment. Values is an array, so this copies a reference. The comment beside the pattern line says as much: the clone and its source share one array.

What that costs depends on how the form writes. If frmPattern or frmCurve stores numbers into the array it was given, every keystroke in the clone lands in the source as well. I have not confirmed which way the forms write, and that still has to be checked, but the editor should not rest on it. The sharing also outlasts the dialog: both objects sit in the model list afterwards, and any later in-place write reaches both.

Take a water pattern P1 with 24 values of 1, cloned as P2. Under the present lines P2.Values and P1.Values are the same object, so writing 1.8 into position 7 through P2 makes P1 read 1.8 there too. If the user then closes the form without saving, P2 never joins the list, yet P1 keeps the 1.8. With a copied array, P1 still reads 1 at position 7 whether P2 is saved or dropped.

Curves have a second problem. The water curve takes p.Tag = sNewTag unconditionally, and its Type is set only when nSubType is above -1. Calling EditCurve("C1", true) therefore gives a clone with an empty tag and whatever type a fresh Curve starts with, even if C1 has a quite different type. A curve's numbers mean little without the type that says how to read them, so a clone that silently drops it is not really a clone.

The third problem is the null-forgiving operator. Both water paths write pItem!, which silences the compiler but does nothing at run time. If a clone is requested with an empty sID, there is no source to look up, and reading pItem!.Tag for a pattern throws. A curve in the same position throws at pItem!.Values unless pCloneData is supplied. A request to clone nothing can sensibly be treated as a request for a new item, and the new-item path already exists.

I considered a JSON round trip for the water items, since this file uses JsonConvert for deep copies. I decide against it for Pattern and Curve. The water code picks out the fields that a clone carries, and a full round trip would also carry any other member those types have, such as a stored key, if there is one. Keeping the explicit field list and copying only the array is narrower and changes nothing I cannot account for.

Fixing just the two assignments would be the smallest step, but the pattern editor also has the whole open, save, add and log sequence written out twice, once for the clone and once for the new item. The only real differences are how the object is filled and which log entry follows. I would rather have one method that builds the new pattern and one sequence that shows it, so the rule for what a clone carries has a single home and the no-source case falls into the new-item branch by itself.

So BuildNewWaterPattern takes the source, which may be null, along with the asset info and the new tag. With a source it takes the source's tag and a copy of its values; without one it fills in 24 ones and sNewTag, the same defaults as today. The caller then tests pItem to choose the log entry. Both existing log texts stay word for word: a real clone still logs "Clone Pattern data." under "DigitalTwin", and a new pattern still logs "Create new Pattern."

BuildNewWaterCurve does the same for curves. A non-empty sNewTag wins, as it does now, and the source's tag is used only when the call gives none. Likewise an nSubType of 0 or more still decides the type, and a negative one now falls back to the source. I know the program has a caller that passes a sub type and a tag with every curve clone; when those carry real values, that call gets the same type and tag as before.

The values of a curve need more care than those of a pattern. They are float[][], so copying the outer array alone would still leave both curves holding the same rows, and a write to one point would leak exactly as before. CopyCurveValues therefore copies each row. For a source holding rows {0, 10} and {5, 20}, changing the clone's first row to {0, 12} leaves the source at {0, 10}; with only the outer array copied, the source would read {0, 12}. Null arrays and null rows pass through as null.

pCloneData deserves the same handling. It comes from outside, and in the program it arrives as a data object cast to float[][], which may well be the array that an open curve form is still working on. Both domains store that reference directly today. I run it through the same copy in the water builder and in the sewer branch, so the sewer line changes too even though its source copy is already independent. The comment there contrasts the sewer behaviour with a water branch that shares its array, which stops being true, so it has to be reworded.

One present rule has to survive: pCloneData counts only when bClone is set. The builder does not know about bClone, so the call passes null for the data in every other case. A plain create that happens to carry data still ignores it, and a curve with neither data nor source still opens with its values unset, as a new one does now. The signatures and return values of EditPattern and EditCurve stay as they are; saving a clone still yields the new curve's ID.

I leave the sewer tag rule alone. By its comment the sewer branch keeps the source's tag for a copied clone, while the water branch lets a supplied tag win. Aligning the two would alter a result that someone may rely on, and independence of the copy does not call for it. The summaries need to say what a clone now guarantees, phrased so that it holds for both domains.

Tests should aim at the builders, because the editors open modal forms. They probably need some access arrangement, since the builders are private. The cases worth pinning are a cloned pattern whose values equal the source's but are a different array, a cloned curve whose individual rows are different arrays, a type and tag inherited when nSubType is -1 and sNewTag is empty, both overridden when supplied, and a null source giving a pattern of 24 ones with the requested tag. A copy of supplied curve data should also stay unchanged when the caller's array is modified afterwards.

@@ -7,7 +7,9 @@
  * which first calls the duplicate-layer cleanup, and all of them read the same project folder and
  * Model.gdb path. Most editors follow one sequence: fetch the data from a service, hand the form a
  * JSON deep copy or a new object, show it modally, then commit only when its m_bSave or m_bOK flag
- * is set, adding the item to the DocWinData tree and writing a log entry.
+ * is set, adding the item to the DocWinData tree and writing a log entry. New water patterns and
+ * curves, clones included, are put together by the BuildNewWater helpers, which copy the source's
+ * values so that a clone and its source never share an array.
  */
 using ArcGIS.Core.Geometry;
 using ArcGIS.Desktop.Framework.Threading.Tasks;
@@ -485,7 +487,7 @@
         /// <summary>
         /// Edits, clones or creates a pattern. An empty sID creates one, bClone with an sID clones
         /// that pattern, and any other call edits in place. Water patterns live in ModelInfo, sewer
-        /// ones in SWMMModelInfo.
+        /// ones in SWMMModelInfo. A clone holds its own copy of the source's values.
         /// </summary>
         public static void EditPattern(string sID, bool bClone = false, string sNewTag = "")
         {
@@ -523,55 +525,24 @@
                     niceForm.ShowDialog();
                     if (niceForm.m_bOK == false) return;
 
-                    // Water clones are built field by field into a new Pattern with the new ID and
-                    // comment.
-                    if (bClone)
-                    {
-                        Pattern p = new Pattern();
-                        p.ID = pAssetInfo.AssetID;
-                        p.Description = pAssetInfo.Comment;
-                        p.Tag = pItem!.Tag;
-                        // Assigns the source's array reference, so the clone and its source share
-                        // one Values array rather than holding copies.
-                        p.Values = pItem!.Values;
-
-                        frmPattern niceForm2 = new frmPattern();
-                        if (niceForm2.Init(p, true) == true)
-                        {
-                            niceForm2.ShowDialog();
-                        }
-
-                        if (niceForm2.m_bSave == true)
-                        {
-                            // The clone joins the model list and the tree only when the pattern
-                            // form was saved. Otherwise it is discarded.
-                            pModelRef!.Patterns.Add(p);
-                            DocWinData.Instance.AddPatternToTree(p.ID, p.Description, p.Tag);
-                            Application.Logger.AddLog("DigitalTwin", "Clone", "Pattern", p.ID, "Clone Pattern data.");
-                        }
-                    }
-                    else
-                    {
-                        pItem = new Pattern();
-                        pItem.ID = pAssetInfo.AssetID;
-                        pItem.Description = pAssetInfo.Comment;
-                        // A new water pattern starts with 24 entries, each 1, and takes sNewTag as
-                        // its tag.
-                        pItem.Values = new Single[] { 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1 };
-                        pItem.Tag = sNewTag;
-
-                        frmPattern niceForm3 = new frmPattern();
-                        var With1 = niceForm3;
-                        if (With1.Init(pItem, true) == true)
-                        {
-                            With1.ShowDialog();
-                        }
-                        if (With1.m_bSave == true)
-                        {
-                            pModelRef!.Patterns.Add(pItem);
-                            DocWinData.Instance.AddPatternToTree(pItem.ID, pItem.Description, pItem.Tag);
-                            Application.Logger.AddLog(LogArea.Network, LogAction.Create, "Pattern", pItem.ID, "Create new Pattern.");
-                        }
+                    // pItem is the source when cloning and null when there is nothing to copy, so
+                    // the same steps serve a clone and a new pattern.
+                    Pattern pNew = BuildNewWaterPattern(pItem, pAssetInfo, sNewTag);
+
+                    frmPattern niceForm2 = new frmPattern();
+                    if (niceForm2.Init(pNew, true) == true)
+                    {
+                        niceForm2.ShowDialog();
+                    }
+
+                    if (niceForm2.m_bSave == true)
+                    {
+                        // The pattern joins the model list and the tree only when the pattern form
+                        // was saved. Otherwise it is discarded.
+                        pModelRef!.Patterns.Add(pNew);
+                        DocWinData.Instance.AddPatternToTree(pNew.ID, pNew.Description, pNew.Tag);
+                        if (pItem != null) Application.Logger.AddLog("DigitalTwin", "Clone", "Pattern", pNew.ID, "Clone Pattern data.");
+                        else Application.Logger.AddLog(LogArea.Network, LogAction.Create, "Pattern", pNew.ID, "Create new Pattern.");
                     }
 
                 }
@@ -711,9 +682,37 @@
         }
 
         /// <summary>
+        /// Builds a water pattern that is not yet in the model, with the ID and comment from the ID
+        /// dialog. With a source it is a clone, without one a default pattern.
+        /// </summary>
+        private static Pattern BuildNewWaterPattern(Pattern? pSource, AssetInfo pAssetInfo, string sNewTag)
+        {
+            Pattern p = new Pattern();
+            p.ID = pAssetInfo.AssetID;
+            p.Description = pAssetInfo.Comment;
+
+            if (pSource != null)
+            {
+                p.Tag = pSource.Tag;
+                // Copies the array, so changes to the clone never reach the source.
+                p.Values = pSource.Values?.ToArray()!;
+            }
+            else
+            {
+                // A new water pattern starts with 24 entries, each 1, and takes sNewTag as its
+                // tag.
+                p.Tag = sNewTag;
+                p.Values = new Single[] { 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1 };
+            }
+            return p;
+        }
+
+        /// <summary>
         /// Same create, clone and edit modes as EditPattern, but it returns an ID. It returns the
         /// new curve's ID after a saved create or clone, sID when a form is cancelled or an edit
-        /// ends, and an empty string on an early exit.
+        /// ends, and an empty string on an early exit. A clone holds its own copy of the values,
+        /// whether they come from the source or from pCloneData. It keeps the source's type when
+        /// nSubType is negative and the source's tag when sNewTag is empty.
         /// </summary>
         public static string EditCurve(string sID, bool bClone = false, float[][]? pCloneData = null, int nSubType = -1, string sNewTag = "")
         {
@@ -752,27 +751,9 @@
                     niceForm.ShowDialog();
                     if (niceForm.m_bOK == false) return "";
 
-                    Curve p = new Curve();
-                    p.ID = pAssetInfo.AssetID;
-                    p.Description = pAssetInfo.Comment;
-                    // Every water curve built here, clones included, takes sNewTag rather than the
-                    // source curve's tag.
-                    p.Tag = sNewTag;
-
-                    // The default -1 leaves the new curve's Type unset. A value of 0 or more is
-                    // cast to WaterCurveType, and the source curve's type is not copied.
-                    if (nSubType > -1)
-                    {
-                        p.Type = (WaterCurveType)nSubType;
-                    }
-
-                    if (bClone)
-                    {
-                        // Explicit pCloneData takes precedence. Otherwise the clone shares the
-                        // source curve's Values array reference.
-                        if (pCloneData != null) p.Values = pCloneData;
-                        else p.Values = pItem!.Values;
-                    }
+                    // pItem is the source when cloning and null when there is nothing to copy.
+                    // pCloneData counts only for a clone, so a plain create passes null.
+                    Curve p = BuildNewWaterCurve(pItem, pAssetInfo, bClone ? pCloneData : null, nSubType, sNewTag);
 
                     frmCurve niceForm2 = new frmCurve();
                     if (niceForm2.Init(p, true) == true)
@@ -860,11 +841,11 @@
                         p.Type = (CyneTra.Editor.SWMM.CurveType)nSubType;
                     }
 
-                    // Unlike the water branch, a sewer clone without pCloneData keeps the values
-                    // copied from the source rather than sharing its array.
+                    // A sewer clone without pCloneData keeps the values from the JSON copy above.
+                    // Given pCloneData is copied too, so the caller's array stays its own.
                     if (bClone)
                     {
-                        if (pCloneData != null) p.Values = pCloneData;
+                        if (pCloneData != null) p.Values = CopyCurveValues(pCloneData)!;
                     }
 
                     var niceForm2 = new SWMM.frmSWMMCurve();
@@ -908,5 +889,40 @@
             // Holds sID, or the new curve's ID after a saved create or clone.
             return sCurveID;
         }
+
+        /// <summary>
+        /// Builds a water curve that is not yet in the model, with the ID and comment from the ID
+        /// dialog. What the call does not supply is taken from pSource, when there is one.
+        /// </summary>
+        private static Curve BuildNewWaterCurve(Curve? pSource, AssetInfo pAssetInfo, float[][]? pCloneData, int nSubType, string sNewTag)
+        {
+            Curve p = new Curve();
+            p.ID = pAssetInfo.AssetID;
+            p.Description = pAssetInfo.Comment;
+
+            // A supplied tag wins over the source's tag.
+            if (pSource != null && string.IsNullOrEmpty(sNewTag)) p.Tag = pSource.Tag;
+            else p.Tag = sNewTag;
+
+            // A value of 0 or more is cast to WaterCurveType. Otherwise a clone keeps the source's
+            // type and a new curve leaves Type unset.
+            if (nSubType > -1) p.Type = (WaterCurveType)nSubType;
+            else if (pSource != null) p.Type = pSource.Type;
+
+            // Explicit pCloneData takes precedence over the source's values.
+            if (pCloneData != null) p.Values = CopyCurveValues(pCloneData)!;
+            else if (pSource != null) p.Values = CopyCurveValues(pSource.Values)!;
+            return p;
+        }
+
+        /// <summary>
+        /// Copies the outer array and every row, since copying only the outer one would leave the
+        /// rows shared. Null arrays and null rows stay null.
+        /// </summary>
+        private static float[][]? CopyCurveValues(float[][]? pValues)
+        {
+            if (pValues == null) return null;
+            return pValues.Select(row => row?.ToArray()!).ToArray();
+        }
 	}
 }
